If the on-screen joystick disappears while it is being dragged, the keyboard-and-joystick update never stops the character, and releasing a movement key afterwards does not stop it either. A missing joystick should count as no input, so the character stops once, as on a normal release.

The stop check in UpdateList needs isMoving to be set and both moveOffset and offsetMove to be zero. offsetMove is set to zero on every pass before the key handlers run, but moveOffset is a field that only changes when there is a joystick to read. Once m_joyStick is null, or its object has been destroyed, which Unity also compares equal to null, the field keeps the last drag value. The check then sees a joystick offset that no longer exists, and StopMove is not sent.

Say the last reading is (0.5, 1, 0), stored as (0.5, 0, 1), and the joystick then goes away with no key held. Under the present lines moveOffset is still (0.5, 0, 1) on the next pass, so the condition is false on that pass and every later one. With the field cleared it is (0, 0, 0), the condition holds and Stop runs. Holding W and letting go after the loss shows the same thing: offsetMove returns to zero, but today the stale (0.5, 0, 1) still blocks the stop.

I clear the field in an else branch beside the joystick read rather than adding a joystick test to the stop condition. That way moveOffset always means this frame's reading, and the condition itself can stay as it is. moveOffsetUpdate has the same habit of returning the old value. Its own comment says this is harmless because isMoving stays false, but the two methods share the field, so I want them to agree on what a missing joystick means. Clearing isMoving at the moment of loss would be wrong, because the stop check needs it to know that a stop is owed.

Inputer.Instance is long-lived and tests assign m_joyStick a component on a thumb object, so an Inputer outliving its joystick is a realistic case. A test should feed a non-zero reading through UpdateList, set m_joyStick to null, call UpdateList again and expect exactly one StopMove, then none on a further idle call. A second case should assign a new joystick afterwards and check that its readings move the character again.

@@ -95,8 +95,11 @@
                 return moveOffset;
             }
         }
-        // Without a joystick this returns the previous moveOffset, but isMoving stays false, so
-        // PlayUpdate does not move with it.
+        else
+        {
+            // A missing joystick reads as zero, not as the last value it gave.
+            moveOffset = Vector3.zero;
+        }
         return moveOffset;
     }
 
@@ -177,6 +180,12 @@
                 MainPlayerController.Instance.Move(moveOffset);
             }
         }
+        else
+        {
+            // The joystick can go away in the middle of a drag. Its last offset must not stay in
+            // moveOffset, or the stop check below would never pass.
+            moveOffset = Vector3.zero;
+        }
         // Runs the handlers of the keys down in this camera state. The WASD handlers set offsetMove
         // (built afresh each frame) and isMoving; it is sent as a second Move after the joystick's.
         offsetMove = Vector3.zero;
@@ -193,6 +202,7 @@
         }
         // If the last frame moved and neither the joystick nor the keys give an offset now,
         // StopMove is sent once and isMoving is cleared, so later idle frames skip this branch.
+        // A missing joystick gives no offset, so losing it while moving also ends up here.
         if (isMoving && moveOffset == Vector3.zero && offsetMove == Vector3.zero)
         {
             stateEvent["Stop"]();
